The wander state can stall the patrol loop or skip it entirely. Its destination pick ignores whether the NavMesh sample succeeded. It never checks that the point can actually be reached. Because the random direction can point up or down, it can land right under the agent's feet. Once a destination is set, nothing notices an agent that never arrives, so it can wander forever. The first tick can also count as arrival before the path exists.

Wanted: wandering always heads somewhere reachable and a real distance away, and an agent that cannot pick a point or gets stuck falls back to Idle so patrolling continues.

Today the state picks one destination in EnterState and then only waits for remainingDistance to drop below 0.1f before switching to Idle. The pick adds Ctx.MaxWalkDistance times a normalized insideUnitSphere direction to the agent's position, snaps that probe with NavMesh.SamplePosition (area mask 1, radius MaxWalkDistance) and passes the hit position to SetDestination. The boolean that SamplePosition returns is thrown away.

That pick has several gaps. First, a failed sample leaves the hit without a usable position, yet it still goes to SetDestination. Second, the direction includes the vertical axis. With MaxWalkDistance 5 and direction (0,1,0), the probe sits at (0,5,0) straight above an agent at the origin. The nearest NavMesh point is then most likely right under the agent, so the agent "arrives" instantly and the state bounces to Idle without walking. Even the example in the current comment, direction (0,0.6,0.8), only moves the probe 4 units across the ground instead of 5. Third, a sampled point can lie on a part of the NavMesh the agent has no connection to. The agent then never gets below 0.1f remaining distance, and since no new point is picked until the state is re-entered, it stays in Wander for good.

There is also a timing problem in ReachedCurrentWanderDestination. Right after SetDestination the agent, which is almost certainly a NavMeshAgent, may still be computing the path. While pathPending is true, remainingDistance probably still reports the old path's value. Coming from Idle, the previous wander just finished near zero, so the very first tick can see a stale value under 0.1f and hand straight back to Idle.

I want the pick to try several probes and accept only a good one. Each probe uses a flat direction from insideUnitCircle mapped onto x and z, so it lies exactly MaxWalkDistance away on the ground plane. At the origin with direction (0.6,0.8) the probe becomes (3,0,4), where the old code could give (0,3,4). A failed SamplePosition skips to the next attempt. A successful sample is checked with NavMesh.CalculatePath from the agent's position with the same area mask 1, and only a PathComplete status is accepted. I also sum the corner distances of that path and reject anything shorter than 0.1f, the same threshold the arrival check uses. Such a point would count as arrived immediately and gain nothing. Eight attempts is a cheap bound that runs only on state entry.

If every attempt fails, the method returns false and the state records that it has no destination. I don't call SwitchState from inside EnterState, because re-entering the state machine during its own entry is risky. Instead, CheckSwitchState treats "no destination" like arrival and goes to Idle on the next tick. Idle already switches back here later, so another pick happens naturally and the loop keeps going. The capture check and the cone handling keep running before that test, as they do now, so a moving player in view still wins over the fallback.

For the stuck case I considered tracking the agent's velocity over several frames. That needs extra per-tick state, and it misfires on agents that legitimately slow down at corners. The path I already compute gives a better measure. Its length divided by the agent's speed is the expected travel time, and adding a fixed grace of 2 seconds gives a deadline from Time.time. For a 7 unit path at speed 3.5 the deadline is 2 + 2 = 4 seconds after entering. Past that, CheckSwitchState goes to Idle. I clamp the speed to at least 0.01f so a zero speed cannot divide by zero. It only yields a very long deadline, which is what an agent that cannot move deserves anyway.

The arrival property gains a !pathPending guard, so a pending path never counts as arrival. Once the path is ready, remainingDistance reflects the new destination, and because accepted paths are at least 0.1f long, the first real reading is not an instant arrival. I keep SetDestination rather than handing over the computed path. It is the call the state already uses, and the agent probably has its own settings that should stay in charge of its route. The path computed here serves only for validation and timing. The agent's own area mask may differ from mask 1, but the sample already uses mask 1, so the check matches how the point was chosen.

A zero-length direction from insideUnitCircle is possible in principle, because normalizing a tiny vector gives zero. The probe then equals the agent's position, its path length is about zero, and the length check already rejects it. No extra case is needed. If the agent itself stands off the NavMesh, CalculatePath fails for every probe, and the state falls back to Idle rather than sending the agent toward an invalid hit.

Callers are unaffected. The factory still constructs the state with the same two arguments. The game test waits until a wanderer is in this state with remainingDistance under 0.1f. That still happens on a normal arrival, and it is more reliable now that destinations are reachable. The private pick method gets a Try name because it now reports success, and it has no callers outside the class. The file header and the comment about the probe geometry both describe the old behaviour, so I rewrite them to mention reachable points and the early hand-over.

A test should pin down three things. An agent placed on a NavMesh patch with nowhere reachable within MaxWalkDistance leaves Wander for Idle on the first tick instead of staying forever. A normal wander does not switch to Idle on the tick it is entered. An agent whose path gets blocked after the pick leaves Wander once the expected travel time plus the grace period has passed.

@@ -1,7 +1,8 @@
 /*
- * Wander state. It resets the cone color, sends the agent to a random NavMesh point and plays
- * Searching. On arrival it hands over to Idle, and Idle later switches back here, so the two
- * states form the patrol loop. Capture leads to Dead.
+ * Wander state. It resets the cone color, sends the agent to a random reachable NavMesh point and
+ * plays Searching. On arrival it hands over to Idle, and Idle later switches back here, so the two
+ * states form the patrol loop. When no reachable point is found, or the agent takes far longer
+ * than its path needs, it hands over to Idle early so the loop never stalls. Capture leads to Dead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,11 +17,29 @@
         /// </summary>
         bool m_playerIsInCone;
 
+        /// <summary>
+        /// How many random probes EnterState tries before it gives up on finding a destination.
+        /// </summary>
+        const int k_maxDestinationAttempts = 8;
+
+        /// <summary>
+        /// Seconds allowed on top of the expected travel time before the agent counts as stuck.
+        /// </summary>
+        const float k_stuckGraceSeconds = 2f;
+
+        /// <summary>
+        /// False when EnterState found no reachable point. Otherwise m_wanderDeadline holds the
+        /// Time.time after which the current wander is abandoned as stuck.
+        /// </summary>
+        bool m_hasWanderDestination;
+        float m_wanderDeadline;
+
         bool ReachedCurrentWanderDestination
         {
             // This is measured against the one destination picked in EnterState. No new point is
-            // chosen until the state is entered again.
-            get => Ctx.Agent.remainingDistance < 0.1f;
+            // chosen until the state is entered again. A path still being computed can report the
+            // previous path's distance, so it never counts as arrival.
+            get => !Ctx.Agent.pathPending && Ctx.Agent.remainingDistance < 0.1f;
         }
 
         public AIWanderState(AIStateMachine currentContext, AIStateFactory aiStateFactory) : base(currentContext, aiStateFactory){}
@@ -28,7 +47,7 @@
         public override void EnterState()
         {
             Ctx.FieldOfViewRenderer.SetColor(Ctx.DefaultViewConeColor);
-            SetNewWanderDestination();
+            m_hasWanderDestination = TrySetNewWanderDestination();
             Ctx.Animator.Play("Searching");
         }
 
@@ -79,23 +98,66 @@
                 m_playerIsInCone = false;
             }
 
-            if (ReachedCurrentWanderDestination)
+            // Leaving early on a failed pick or a stuck agent keeps the patrol loop going; Idle
+            // switches back here and a fresh destination is picked then.
+            if (!m_hasWanderDestination || ReachedCurrentWanderDestination || Time.time > m_wanderDeadline)
             {
                 SwitchState(Factory.Idle());
             }
         }
 
-        void SetNewWanderDestination()
+        bool TrySetNewWanderDestination()
         {
-            // Normalizing insideUnitSphere gives a random unit direction, vertical parts included,
-            // so the probe lies exactly MaxWalkDistance away. Example: at (0,0,0) with
-            // MaxWalkDistance 5 and direction (0,0.6,0.8), the probe is (0,3,4).
-            Vector3 random = Ctx.transform.position + Random.insideUnitSphere.normalized * Ctx.MaxWalkDistance;
-            // Snaps the probe to the nearest NavMesh point within MaxWalkDistance, using area mask
-            // 1.
-            NavMesh.SamplePosition(random, out NavMeshHit t_hit, Ctx.MaxWalkDistance, 1);
+            Vector3 origin = Ctx.transform.position;
+            NavMeshPath t_path = new NavMeshPath();
 
-            Ctx.Agent.SetDestination(t_hit.position);
+            for (int i = 0; i < k_maxDestinationAttempts; i++)
+            {
+                // A flat random direction keeps the probe level with the agent, exactly
+                // MaxWalkDistance away. Example: at (0,0,0) with MaxWalkDistance 5 and direction
+                // (0.6,0.8), the probe is (3,0,4). A vertical direction could put the probe straight
+                // above the agent and snap back to where it already stands.
+                Vector2 direction = Random.insideUnitCircle.normalized;
+                Vector3 probe = origin + new Vector3(direction.x, 0f, direction.y) * Ctx.MaxWalkDistance;
+
+                // Snaps the probe to the nearest NavMesh point within MaxWalkDistance, using area
+                // mask 1. A failed sample has no usable position and is skipped.
+                if (!NavMesh.SamplePosition(probe, out NavMeshHit t_hit, Ctx.MaxWalkDistance, 1))
+                {
+                    continue;
+                }
+
+                // A sampled point on a disconnected part of the NavMesh can never be reached.
+                if (!NavMesh.CalculatePath(origin, t_hit.position, 1, t_path) || t_path.status != NavMeshPathStatus.PathComplete)
+                {
+                    continue;
+                }
+
+                // A point already within arrival distance would hand over to Idle at once.
+                float pathLength = PathLength(t_path);
+                if (pathLength < 0.1f)
+                {
+                    continue;
+                }
+
+                Ctx.Agent.SetDestination(t_hit.position);
+                m_wanderDeadline = Time.time + pathLength / Mathf.Max(Ctx.Agent.speed, 0.01f) + k_stuckGraceSeconds;
+                return true;
+            }
+
+            return false;
+        }
+
+        static float PathLength(NavMeshPath path)
+        {
+            float length = 0f;
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
         }
     }
 }
